The bundle management panel names every resource string through its full namespace path, `RenviNor.WinFormAppCenterPlugin.Properties.Resources`, although the file already imports that namespace. The state-summary line is worst. It repeats the same yes/no choice three times inside one very long `String.Format` call, which makes it hard to see which argument fills which slot. The resource lookups should be short and readable, and the yes/no wording should be decided in one place. Every text the panel shows must stay exactly as it is today, including the warning and restart notices after uninstall.

The control takes its state names, summary format, yes/no labels and dialog titles and restart notice from the project's resource class. The state-format field, the six entries of `_stateDict`, the summary in `SetBundleStateMessage` and both message boxes in `UninstallButton_Click` all spell out `RenviNor.WinFormAppCenterPlugin.Properties.Resources` in full. The file already has `using RenviNor.WinFormAppCenterPlugin.Properties;` at the top, so that import currently does nothing. The long form is noise, and it pushes several lines far past a readable width.

The worst line is the one that sets `MessageTextBox.Text`. `BUNDLE_STATE_TEXT` has five slots, filled in order with the name, the display state, and the start, stop and uninstall labels. The last three arguments are each a full ternary of the form `isAllowX ? ...YesLabel : ...NoLabel`, with both branches written out through the long path. The choice of label appears three times. A reader has to count commas across one enormous line to check that the third slot gets the start answer and not the stop answer, which is exactly the kind of thing that goes wrong silently.

I want two things from this cleanup, and both are about how the text is referenced, not what it is. The first is to refer to the resource class by its short name `Resources`, which the existing import already allows. The second is to move the bool-to-label choice into one small private static method. The summary call then reads as five plain arguments, one per line, in slot order.

I considered writing `Properties.Resources.X` instead of `Resources.X`. Inside namespace `RenviNor.WinFormAppCenterPlugin` that would resolve without any using directive. However, the file imports the `Properties` namespace for exactly this purpose, and using the bare name is the idiom that import implies. One possible ambiguity needs checking. The file also has `using System.Resources;`. That is a namespace import, and it brings in types such as `ResourceManager` but no type called `Resources`, so it does not compete. The two RenviNor imports, `RenviNor.OSGi` and `RenviNor.BundleManagementService`, probably declare no type named `Resources` either. If one did, the compiler would report an ambiguous reference at once rather than pick the wrong class, so the risk is visible and not silent. I keep both using directives as they are.

For the yes/no choice I considered a local variable per flag, assigned before the format call. That still repeats the ternary three times, only on separate lines. A single static method taking the bool removes the repetition. It is static because it reads nothing from the instance, only the static resource properties. It returns `Resources.YesLabel` or `Resources.NoLabel` at each call, just as the inline ternaries did, so if the resource culture changes at runtime the label follows it exactly as before. I give it a summary comment in the same Chinese style as the file's other member comments, and I place it just before the `SelectedBundleID` property, next to the method that uses it.

The arguments to `String.Format` stay in the same order: `bundleName`, `state`, then the start, stop and uninstall labels. `bundleName` and `state` are still the raw `object` cell values, so `String.Format` formats them as it does now. The only difference is layout plus the helper call. The resulting string is identical for every row.

Here is a concrete case. Take a row whose hidden state is `Active`, with the name "Logger". Suppose the service answers false for start, true for stop and false for uninstall. Today the five slots receive "Logger", the `StartedState` text that `DataBindingComplete` placed in the display column, `NoLabel`, `YesLabel` and `NoLabel`. After the change the helper is called with false, true and false in that order and returns `NoLabel`, `YesLabel` and `NoLabel`. The text is byte-for-byte the same. The button switch below is untouched, so Start stays off, Stop turns on and Uninstall stays off.

Now a second case, an `Installed` bundle where every check returns true. Before the change, each ternary yields `YesLabel`, so the summary ends with three yes labels. After the change, three calls with true give the same three yes labels. The switch still enables Start and Uninstall and disables Stop.

The constructor's six `_stateDict.Add` calls keep their keys and their order. Only the value expressions shrink to `Resources.StartedState`, `Resources.InstalledState` and so on. The surrounding comment says the entries are filled in the constructor before Load and that `Add` throws on a duplicate state. Both statements remain true because the calls are still `Add` calls in the constructor, so that comment needs no change.

The `BUNDLE_STATE_TEXT` field keeps its name and its instance-field form. Its initializer becomes `Resources.BundleStateText`. Its comment says it is read once when the control is created. That still holds, since a field initializer runs during construction.

In `UninstallButton_Click` both `MessageBox.Show` calls change only in how they name their strings. The failure path still rebinds, then shows `ex.Message` under `WarningTitle` with the warning icon, then returns. The success path still rebinds, then shows `RestartRequiredMessage` under `RestartRequiredTitle`. The order of rebind and dialog is unchanged, and the comments beside both paths remain accurate.

Callers notice nothing. The test suite opens this screen through its type name, and the constructor, public surface and behaviour are all unchanged. No new public member appears, and the new helper is private. Nothing is stored or sent anywhere, so no format or protocol is affected.

A useful test would pin the summary text for a known row. It would open the screen with a runtime whose bundle service reports one Active bundle, with stop allowed and uninstall refused. It would then assert that the message box text equals `String.Format` of the resource format with the name, the started-state text and the no, yes and no labels, in that order. That assertion would catch any future swap of the permission slots, which is the mistake the old one-line form made easy. A second case with all permissions granted would check that three yes labels appear.

I leave the other idioms in the file alone, for example the indexed loop in `DataBindingComplete` and the repeated try/catch pattern in the click handlers. They are separate concerns, and folding them in would blur what this cleanup is for. It only changes how resource text is referenced and how the permission labels are chosen.

@@ -26,7 +26,7 @@
         /// and the yes or no labels for start, stop and uninstall. It is read once when the control
         /// is created.
         /// </summary>
-        private string BUNDLE_STATE_TEXT=RenviNor.WinFormAppCenterPlugin.Properties.Resources.BundleStateText;
+        private string BUNDLE_STATE_TEXT = Resources.BundleStateText;
 
         /// <summary>
         /// Maps each raw BundleState to the text shown in the visible state column.
@@ -39,12 +39,12 @@
             // Filled in the constructor so the entries exist before Load triggers the first
             // binding that reads them. Six states are mapped, and Add would throw if a state were
             // added twice.
-            _stateDict.Add(BundleState.Active, RenviNor.WinFormAppCenterPlugin.Properties.Resources.StartedState);
-            _stateDict.Add(BundleState.Installed, RenviNor.WinFormAppCenterPlugin.Properties.Resources.InstalledState);
-            _stateDict.Add(BundleState.Resolved, RenviNor.WinFormAppCenterPlugin.Properties.Resources.ResolvedState);
-            _stateDict.Add(BundleState.Uninstalled, RenviNor.WinFormAppCenterPlugin.Properties.Resources.UninstalledState);
-            _stateDict.Add(BundleState.Starting, RenviNor.WinFormAppCenterPlugin.Properties.Resources.StartingState);
-            _stateDict.Add(BundleState.Stopping, RenviNor.WinFormAppCenterPlugin.Properties.Resources.StoppingState);
+            _stateDict.Add(BundleState.Active, Resources.StartedState);
+            _stateDict.Add(BundleState.Installed, Resources.InstalledState);
+            _stateDict.Add(BundleState.Resolved, Resources.ResolvedState);
+            _stateDict.Add(BundleState.Uninstalled, Resources.UninstalledState);
+            _stateDict.Add(BundleState.Starting, Resources.StartingState);
+            _stateDict.Add(BundleState.Stopping, Resources.StoppingState);
             #endregion
         }
 
@@ -113,7 +113,13 @@
                 bool isAllowStart = bundleManagementService.IsBundleAllowedToStart(bundleID);
                 bool isAllowStop = bundleManagementService.IsBundleAllowedToStop(bundleID);
                 bool isAllowUninstall = bundleManagementService.IsBundleAllowedToUninstall(bundleID);
-                this.MessageTextBox.Text=String.Format(BUNDLE_STATE_TEXT, bundleName, state, isAllowStart ? RenviNor.WinFormAppCenterPlugin.Properties.Resources.YesLabel : RenviNor.WinFormAppCenterPlugin.Properties.Resources.NoLabel, isAllowStop ? RenviNor.WinFormAppCenterPlugin.Properties.Resources.YesLabel : RenviNor.WinFormAppCenterPlugin.Properties.Resources.NoLabel, isAllowUninstall ? RenviNor.WinFormAppCenterPlugin.Properties.Resources.YesLabel : RenviNor.WinFormAppCenterPlugin.Properties.Resources.NoLabel);
+                // Slots in order: name, display state, then the start, stop and uninstall labels.
+                this.MessageTextBox.Text = String.Format(BUNDLE_STATE_TEXT,
+                    bundleName,
+                    state,
+                    ToYesNoLabel(isAllowStart),
+                    ToYesNoLabel(isAllowStop),
+                    ToYesNoLabel(isAllowUninstall));
 
                 #region 根据插件状态决定命令按钮是否可用
                 // The buttons follow the raw state, not the display text. Example: an Active
@@ -149,6 +155,16 @@
         }
 
         /// <summary>
+        /// 将权限判断结果转换为是/否文本
+        /// </summary>
+        private static string ToYesNoLabel(bool allowed)
+        {
+            // Reads the label from the resources on every call, so it follows the current
+            // resource culture.
+            return allowed ? Resources.YesLabel : Resources.NoLabel;
+        }
+
+        /// <summary>
         /// 获取选中的插件编号
         /// </summary>
         private long SelectedBundleID
@@ -221,12 +237,12 @@
                     // The grid is rebound before the warning, so the rows behind the message box
                     // show the bundle's current state. The return then skips the restart notice.
                     this.BindBundlesData();
-                    MessageBox.Show(ex.Message, RenviNor.WinFormAppCenterPlugin.Properties.Resources.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(ex.Message, Resources.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // On success the grid is refreshed before the restart notice appears.
                 this.BindBundlesData();
-                MessageBox.Show(RenviNor.WinFormAppCenterPlugin.Properties.Resources.RestartRequiredMessage, RenviNor.WinFormAppCenterPlugin.Properties.Resources.RestartRequiredTitle,MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(Resources.RestartRequiredMessage, Resources.RestartRequiredTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
